The reader contract pairs most typed getters with a Nullable counterpart, but GetBytes and GetChars have none. Anyone reading a binary or character column that may be null has to check for null, manage a buffer and loop over offsets by hand at every call site. We want a caller holding an INullableDataReader to be able to ask for the whole column by field name and get either the complete value or null, with an empty value kept distinct from null. Existing implementers and callers must keep compiling and behaving as they do today.

The header comment promises that most typed getters come with a Nullable counterpart, and GetNullableChar next to GetChar shows the pattern. GetBytes and GetChars are the exceptions. Both take a field offset, a target buffer, a buffer offset and a length, and return a long. That is the right shape for streaming, but it is not what someone wants when the column holds a small image, a hash or a note and may be null.

Today the work falls on the caller: test for null, pick a buffer size, call GetBytes repeatedly with a growing offset, and stitch the pieces together. Nothing in the signature warns that one call may deliver only part of the column. Take a 10,000-byte column and a 4,096-byte buffer: a single GetBytes call from offset 0 can fill the buffer with at most the first 4,096 bytes, and the other 5,904 are missed unless the caller loops.

The obvious place for the missing counterparts is the interface itself. I am not putting them there, because NullableDataReader implements INullableDataReader directly, and a new member without an implementation would stop it compiling. A default body on an interface member would avoid that, but it needs a recent language version and runtime, and the Nullable<T> spelling here suggests an older baseline. Extension methods on INullableDataReader give callers the same call syntax and leave the contract as it is. They do need C# 3 or later, which the project probably has, though that is worth confirming when it builds.

I name them GetNullableBytes and GetNullableChars, following the existing naming, and return byte[] and char[]. Arrays are reference types, so null can stand for a database null without a Nullable wrapper. For characters I considered returning a string, but a counterpart of GetChars should hand back characters, and an array does that directly.

Each method first asks IsDBNull for the field and returns null if it says yes. The buffer getter is never called on a null column, so whatever the underlying provider does in that case does not matter. If the field name is unknown, the IsDBNull call is the first to meet it, and I let whatever it raises pass through, since hiding a misspelt column behind a null result would be worse than the failure.

For the read itself there are two candidates. One is to pass a null buffer, take the returned length and allocate exactly once. That is compact, but it relies on every provider reporting the full length up front, and for large streamed values I do not want to depend on that. The other is to read fixed chunks until the getter returns zero. I take the second: it costs a little copying, but it relies only on the return value being the count actually read, and it moves strictly forward through the column, which also suits readers opened for sequential access.

The offset for each call is the length gathered so far, so there is no separate counter to drift. With the 10,000-byte column and a reader that fills the buffer whenever it can, the new code asks at offsets 0, 4096 and 8192 and receives 4096, 4096 and 1808 bytes. A fourth call at offset 10000 returns 0 and ends the loop, giving a 10,000-byte array. A short read is not taken as the end, because a provider may deliver less than requested while more remains. The cast of the count to int is safe because a read cannot exceed the chunk of 4096.

An empty but non-null column goes through the same path: the first call returns 0, the loop body never runs, and the result is a zero-length array. That keeps it distinct from null, which callers need if the two mean different things in their table. The character version works the same way with a StringBuilder, and since chunks are appended in order, a surrogate pair split across two chunks comes back together intact.

The bytes collect in a MemoryStream and the characters in a StringBuilder, so the System.IO and System.Text imports are needed. The documentation has to follow too. The header should say where these two counterparts live, the GetBytes summary should point to its helper, and GetChars, which has no summary at all, should get one that explains its parameters and points to the other helper.

Tests can use a small fake INullableDataReader. They should pin down null for a null column with no buffer read attempted, an empty array for an empty column, and exact content for lengths of 4095, 4096, 4097 and 10,000. One more case should use a fake that returns fewer items than requested, so that nobody later shortens the loop by treating a partial read as the end. The same set applies to the character version.

@@ -1,11 +1,14 @@
 /*
  * Declares a reader contract that wraps an IDataReader and reads columns by field name instead of
- * by ordinal. Most typed getters are paired with a Nullable counterpart. SqlRepository returns it
+ * by ordinal. Most typed getters are paired with a Nullable counterpart; for GetBytes and GetChars
+ * that is an extension method in NullableDataReaderExtensions, below. SqlRepository returns it
  * from both GetNullableDataReader overloads. Callers step through rows with Read and NextResult,
  * fetch values by name, and finish with Close or Dispose.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 
 namespace garviNo.Cornerstone.Database
 {
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Parameters follow the IDataReader.GetBytes pattern: field offset, target buffer, buffer
-        /// offset and length.
+        /// offset and length. To read a whole column that may be null, use
+        /// <see cref="NullableDataReaderExtensions.GetNullableBytes"/>.
         /// </summary>
         long GetBytes(string fieldName, long fieldOffset, byte[] buffer, int bufferOffset, int length);
 
@@ -69,6 +73,10 @@
 
         Nullable<char> GetNullableChar(string fieldName);
 
+        /// <summary>
+        /// Takes the same parameters as GetBytes, counted in characters. To read a whole column that
+        /// may be null, use <see cref="NullableDataReaderExtensions.GetNullableChars"/>.
+        /// </summary>
         long GetChars(string fieldName, long fieldOffset, char[] buffer, int bufferOffset, int length);
 
         DateTime GetDateTime(string fieldName);
@@ -126,4 +134,59 @@
 
         string GetDataTypeName(string fieldName);
     }
+
+    /// <summary>
+    /// Nullable counterparts of GetBytes and GetChars. They are extension methods so that classes
+    /// implementing INullableDataReader do not have to change.
+    /// </summary>
+    public static class NullableDataReaderExtensions
+    {
+        private const int ChunkSize = 4096;
+
+        /// <summary>
+        /// Reads the whole binary column. Returns null for a database null and an empty array for
+        /// an empty value.
+        /// </summary>
+        public static byte[] GetNullableBytes(this INullableDataReader reader, string fieldName)
+        {
+            if (reader.IsDBNull(fieldName))
+            {
+                return null;
+            }
+
+            using (MemoryStream value = new MemoryStream())
+            {
+                byte[] chunk = new byte[ChunkSize];
+                long read;
+                while ((read = reader.GetBytes(fieldName, value.Length, chunk, 0, chunk.Length)) > 0)
+                {
+                    value.Write(chunk, 0, (int)read);
+                }
+
+                return value.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole character column. Returns null for a database null and an empty array
+        /// for an empty value.
+        /// </summary>
+        public static char[] GetNullableChars(this INullableDataReader reader, string fieldName)
+        {
+            if (reader.IsDBNull(fieldName))
+            {
+                return null;
+            }
+
+            StringBuilder value = new StringBuilder();
+            char[] chunk = new char[ChunkSize];
+            long read;
+            while ((read = reader.GetChars(fieldName, value.Length, chunk, 0, chunk.Length)) > 0)
+            {
+                value.Append(chunk, 0, (int)read);
+            }
+
+            return value.ToString().ToCharArray();
+        }
+    }
 }
